The conversion-source list in the settings screen loses the user's place after most actions. Adding a source already selects the new row, but editing one, opening its tag settings, or deleting one rebuilds the list and leaves the selection wherever the grid defaults to. That is often a different source, so the next Edit, Tags or Delete click can silently act on the wrong entry.

After an edit, including a rename, the edited source should be selected. After tag settings, the same source should be selected. After a delete, the row that takes its place should be selected, or the new last row if the last one was removed.

Every handler that changes the conversion-source list ends the same way: it calls SetCnvSrcGrid, which hands the list to grdCnvSrc.SetCnvSrcList and then sets the button states. Only btnAdd_Click does anything more. Right after the refresh it calls grdCnvSrc.SelectRow(newData.Name), and its comment says rows are selected by name after the grid is rebuilt. btnEdit_Click, btnTagSettings_Click and btnDelete_Click stop at the bare SetCnvSrcGrid(). Whatever was selected before is therefore probably replaced by the grid's default selection, most likely the first row.

This matters because the Edit, Delete and Tags buttons all act on grdCnvSrc.SelectedCnvSrc. Take three sources A, B and C. The user selects B and opens tag settings, then clicks Delete intending to remove B. After the tag dialog closes, the grid has been rebuilt and A is probably selected. The confirmation message does not name the entry, so A's directory is deleted and A is removed from the list. The same happens after editing B: the row the user just worked on is no longer selected. Add already shows the intended behaviour, so the other three handlers should match it.

I give SetCnvSrcGrid an overload that takes the name to select after the rebuild. The existing parameterless form forwards null, which means "leave the grid's default selection", so the Load handler keeps calling SetCnvSrcGrid() unchanged. The new overload calls grdCnvSrc.SelectRow(selectName) right after SetCnvSrcList, which is the same order btnAdd_Click uses today. btnAdd_Click then collapses its two lines into SetCnvSrcGrid(newData.Name), with the same outcome as before. Keeping selection in one place means each handler only has to say which row it wants.

I considered remembering the selected row's index in the grid before the refresh and restoring it afterwards. That does not work for Edit, though. A rename could change where the row sits if the grid orders rows in any way of its own, and the grid only offers selection by name as far as this form uses it. Selecting by name is also what Add already relies on, so I stay with names everywhere.

For Edit, the name to select is selectedData.Name read after the copy has been written back. By then it already holds cnvSrc.Name, so a renamed source is found under its new name. That includes a change of case only, such as "b" to "B": the directory is not moved, but the entry's Name becomes "B", and that exact string is what the refreshed row shows. On the early-return paths the list and grid are not refreshed at all, so selection there stays as it is: a cancelled dialog, a failed directory move, or a failed UpdateCnvSrcFile.

For tag settings, selectedData.Name does not change during the handler. Passing it after the refresh puts the selection back on the same source. This happens whether the dialog was closed with OK or otherwise, and even when reading the tag file fails, because that failure only shows an error and the grid is still refreshed. The method's summary currently says the grid is still refreshed in that case. I extend that sentence to say the same source is selected again.

Delete is the one case where the selected row no longer exists, so I select the row that moves into its place. Before _cnvSrcList.Remove I take the entry's position with _cnvSrcList.IndexOf(selectedData). After the removal and the file update, a small helper turns that position into a name. If the list is now empty it returns null and nothing is selected. Otherwise it clamps the index to the range 0 to Count − 1 and returns that entry's Name. With A, B, C and B deleted, the index is 1; after removal the list is A, C and index 1 is C, so C is selected. Deleting C instead gives index 2, which clamps to 1 in a list of two, so B is selected. Deleting the only entry selects nothing, and the buttons are disabled as before because Count is 0. The lower clamp to 0 only matters if IndexOf returned −1. That should not happen, since SelectedCnvSrc is probably one of the list's own objects, but the clamp keeps the helper from indexing at −1.

This neighbour choice assumes the grid shows rows in list order, which is probably true since SetCnvSrcList receives the list as it stands. Even if it were not, the helper still names an entry that really exists in the list. The worst outcome would be a different valid row being selected, never a failed lookup. The existing comment above the Remove call says the entry is removed only after its directory has been deleted. That stays true, and I add a sentence explaining why the position is read first.

Nothing else changes in how the handlers behave. The order of file writes, the directory work, the error messages and the early returns all stay as they are. The option controls at the bottom of the form are untouched. The class header comment says SetCnvSrcGrid refreshes the grid and button states after every change. It now also needs to say that the selection is put back on the added or edited source, on the same source after tag settings, and on the neighbour of a deleted source, so I reword that sentence.

Callers construct the form with a list and show it. Nothing they do depends on which row is selected, and the new overload and helper are private, so MenuForm and the tests compile and behave as before. The list object they pass in is still changed in the same way by Add and Delete.

A test should pin down the delete cases most carefully, because they carry the index arithmetic. With three entries, deleting the middle one should select the former third, and deleting the last should select the new last. Deleting the only entry should leave the list empty with Edit, Delete and Tags disabled. Renaming a source through Edit should leave the row with the new name selected, and returning from tag settings should leave the same source selected as before. These probably need to work through the grid's SelectedCnvSrc after the handlers run, since the handlers are private and driven by the dialogs.

@@ -4,8 +4,10 @@
  * three things in step: the source file written by UpdateCnvSrcFile, each source's config
  * directory, and the in-memory list. Each handler writes the source file before touching the
  * directory and again after changing the list; on any failure it shows an error and stops at that
- * step. SetCnvSrcGrid refreshes the grid and button states after every change, while the option
- * controls write to Config and save right away.
+ * step. SetCnvSrcGrid refreshes the grid and button states after every change and puts the
+ * selection back on the row the user was working with: the added or edited source, the same
+ * source after tag settings, or the neighbour of a deleted source. The option controls write to
+ * Config and save right away.
  */
 using System;
 using System.Collections.Generic;
@@ -147,9 +149,7 @@
             }
 
             // 変換元一覧を更新して新規に設定した行を選択する
-            SetCnvSrcGrid();
-            // Rows are selected by name after the grid is rebuilt.
-            grdCnvSrc.SelectRow(newData.Name);
+            SetCnvSrcGrid(newData.Name);
         }
 
         /// <summary>
@@ -222,8 +222,9 @@
                 return;
             }
 
-            // 変換元一覧の更新
-            SetCnvSrcGrid();
+            // 変換元一覧を更新して編集した行を再選択する
+            // selectedData already holds the new name, so a renamed source is found as well.
+            SetCnvSrcGrid(selectedData.Name);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -261,7 +262,9 @@
                 return;
             }
 
-            // The entry is removed only after its directory has been deleted.
+            // The entry is removed only after its directory has been deleted. Its position is read
+            // first so that the row which moves into its place can be selected afterwards.
+            int deletedIndex = _cnvSrcList.IndexOf(selectedData);
             _cnvSrcList.Remove(selectedData);
 
             // 変換元ファイルの更新
@@ -270,13 +273,14 @@
                 return;
             }
 
-            // 変換元一覧の更新
-            SetCnvSrcGrid();
+            // 変換元一覧を更新して削除した行の隣を選択する
+            SetCnvSrcGrid(GetNeighbourName(deletedIndex));
         }
 
         /// <summary>
         /// Reloads the tag list from file however the dialog was closed. If the read fails, the
-        /// previous TagList stays, but the grid is still refreshed.
+        /// previous TagList stays, but the grid is still refreshed and the same source is selected
+        /// again.
         /// </summary>
         private void btnTagSettings_Click(object sender, EventArgs e)
         {
@@ -304,18 +308,49 @@
                 AppMessage.ShowError(Resource.SettingForm.Err_ReadTagFile, ex);
             }
 
-            SetCnvSrcGrid();
+            SetCnvSrcGrid(selectedData.Name);
         }
 
         #region プライベートメソッド
 
         /// <summary>
+        /// Returns the name of the entry now at index, or of the last entry when index is past the
+        /// end, so deleting the last row selects the one above it. Returns null when the list is
+        /// empty.
+        /// </summary>
+        private string GetNeighbourName(int index)
+        {
+            if (_cnvSrcList.Count == 0)
+            {
+                return null;
+            }
+
+            int neighbourIndex = Math.Min(Math.Max(index, 0), _cnvSrcList.Count - 1);
+            return _cnvSrcList[neighbourIndex].Name;
+        }
+
+        /// <summary>
+        /// Refreshes the grid without choosing a row, leaving the grid's own default selection.
+        /// </summary>
+        private void SetCnvSrcGrid()
+        {
+            SetCnvSrcGrid(null);
+        }
+
+        /// <summary>
         /// Edit, Delete and Tags are enabled only with at least one row. Add stays enabled while
-        /// Count is below Config.MaxCnvSrc and turns off once Count reaches it.
-        /// </summary>
-        private void SetCnvSrcGrid()
+        /// Count is below Config.MaxCnvSrc and turns off once Count reaches it. When selectName is
+        /// not null, the row with that name is selected after the grid is rebuilt; rows are
+        /// selected by name because the rebuilt grid holds new rows.
+        /// </summary>
+        private void SetCnvSrcGrid(string selectName)
         {
             grdCnvSrc.SetCnvSrcList(_cnvSrcList);
+
+            if (selectName != null)
+            {
+                grdCnvSrc.SelectRow(selectName);
+            }
 
             if (_cnvSrcList.Count > 0)
             {
